The occurrence checks put their questions about moved and deleted occurrences only to the device that wrote those exceptions, so an exception that never reached another device would go unnoticed. We want coverage that a second device sees the same days as the first, and that an occurrence deleted on the second device disappears from the first after a refresh. The existing occurrence checks should keep their meaning.

The day check in the occurrence test, `onMay`, is a lambda tied to `desktop`, and the `FindException` and ranged `GetEvents` assertions near the end also go to `desktop`. That is the same session that inserts the events. Such a session could well answer from what it already holds, so these assertions show that the recurrence logic respects exceptions, but not that the exceptions survive a trip through the server. For a calendar that syncs, that trip matters: a cancelled meeting that reappears on another machine is exactly what a user would notice.

I want a separate test with two devices on one account, not more steps in the occurrence test. That test is about how rules and exceptions decide the days, and it already carries three events. The new one needs a single event: Tuesdays and Thursdays from 7 May, ending after four occurrences. The desktop deletes 9 May and moves 14 May to 15 May at 12:00 UTC, then the laptop signs in and reads the event for itself. Later the laptop deletes 16 May and the desktop refreshes. Going both ways covers two different paths, a first download and a refresh of a session that already knows the event.

Both tests need the same window for a day, from 00:00:00 to 23:59:59 UTC. Copying that long expression for each device would invite the copies to drift, so I move the window into a small static helper and let `onMay` call it. The helper takes the question as a delegate over a start and an end, so it serves either device without caring which one it asks. For day 9, `onMay(weekly, 9)` asks the desktop about 9 May 00:00:00 to 23:59:59 UTC today, and it asks precisely the same thing afterwards, so the expected 7, 9, 14 and 16 for the plain rule still stand.

The expected values tell the failures apart. With the exceptions in place the laptop should give 7, 15 and 16. If both exceptions were lost on the way it would give 7, 9, 14 and 16, and if only the move were lost, 14 would show in place of 15. After the laptop's deletion and the refresh, the desktop should give 7 and 15; a 16 there would mean the refresh missed the new exception. I also look up the moved occurrence on the laptop by its original time, in local form, as the desktop assertion does, because that lookup has to work for a device that never created the exception.

One thing still has to be checked by running it: I expect a refresh with all three flags set to bring in exceptions along with their events, which is probably so. I read the event again from the desktop after the refresh instead of reusing the inserted object, so the assertion rests on what the refreshed session returns and not on an instance from before it.

@@ -136,7 +136,7 @@
                 recurrence = new PIRecurrence() { creationTz = "UTC", type = PIRecurrenceRuleEnum.Monthly, interval = 1, nthWeekDays = new[] { new nthWeekDays() { dayOfWeek = 6, weekNumber = -1 } } } };
             desktop.Insert(new[] { weekly, daily, lastFriday });
             // True when the event occurs anywhere in UTC day d of May 2030.
-            Func<PIEvent, int, bool> onMay = (e, d) => desktop.OccursWithin(e, new DateTime(2030, 5, d, 0, 0, 0, DateTimeKind.Utc), new DateTime(2030, 5, d, 23, 59, 59, DateTimeKind.Utc));
+            Func<PIEvent, int, bool> onMay = (e, d) => IsOnMay(d, (start, end) => desktop.OccursWithin(e, start, end));
 
             Assert.Equal(new[] { 7, 9, 14, 16 }, Enumerable.Range(1, 31).Where(d => onMay(weekly, d)));
             Assert.Equal(new[] { 7, 8, 9, 10 }, Enumerable.Range(1, 31).Where(d => onMay(daily, d)));
@@ -160,5 +160,45 @@
             Assert.Equal(new[] { "Standup" }, desktop.GetEvents(PIEvent.CALENDAR_DEFAULT, new DateTime(2030, 5, 14), new DateTime(2030, 5, 15, 23, 0, 0)).Select(x => x.title).OrderBy(x => x));
             desktop.SessionEnd();
         }
+
+        // Exceptions travel both ways: the desktop's shape the laptop's occurrences, and one the
+        // laptop writes reaches the desktop with a refresh.
+        [Fact]
+        public void ExceptionsReachTheOtherDevice()
+        {
+            var account = new PIAccount();
+            var desktop = account.SignIn("desktop");
+            // 7, 9, 14 and 16 May by the rule; 9 May is deleted and 14 May moves to 15 May.
+            var standup = new PIEvent() { title = "Standup", StartDateUTC = May7, EndDateUTC = May7.AddMinutes(15),
+                recurrence = new PIRecurrence() { creationTz = "UTC", type = PIRecurrenceRuleEnum.Weekly, interval = 1, daysOfWeek = new[] { 3, 5 }, count = 4 } };
+            desktop.Insert(new[] { standup });
+            desktop.Insert(new[]
+            {
+                new PIEventException() { parentEvent = standup.uid, occurrence = May7.AddDays(2), isDeleted = true },
+                new PIEventException() { parentEvent = standup.uid, occurrence = May7.AddDays(7), StartDateUTC = May7.AddDays(8).AddHours(3), EndDateUTC = May7.AddDays(8).AddHours(4) }
+            });
+
+            var laptop = account.SignIn("laptop");
+            var seen = laptop.GetEvents(PIEvent.CALENDAR_DEFAULT).Single(x => x.title == "Standup");
+            Assert.Equal(new[] { 7, 15, 16 }, Enumerable.Range(1, 31).Where(d => IsOnMay(d, (start, end) => laptop.OccursWithin(seen, start, end))));
+            Assert.NotNull(laptop.FindException(PIEvent.CALENDAR_DEFAULT, seen.uid, May7.AddDays(7).ToLocalTime()));
+
+            // The laptop deletes the last occurrence, 16 May.
+            laptop.Insert(new[] { new PIEventException() { parentEvent = seen.uid, occurrence = May7.AddDays(9), isDeleted = true } });
+            laptop.SessionEnd();
+
+            desktop.RefreshCache(true, true, true);
+            var refreshed = desktop.GetEvents(PIEvent.CALENDAR_DEFAULT).Single(x => x.title == "Standup");
+            Assert.Equal(new[] { 7, 15 }, Enumerable.Range(1, 31).Where(d => IsOnMay(d, (start, end) => desktop.OccursWithin(refreshed, start, end))));
+            desktop.SessionEnd();
+        }
+
+        /// <summary>
+        /// Asks occursWithin about the whole UTC day d of May 2030, given as its start and end.
+        /// </summary>
+        static bool IsOnMay(int d, Func<DateTime, DateTime, bool> occursWithin)
+        {
+            return occursWithin(new DateTime(2030, 5, d, 0, 0, 0, DateTimeKind.Utc), new DateTime(2030, 5, d, 23, 59, 59, DateTimeKind.Utc));
+        }
     }
 }
